A journey step holds pending outbound and return dates beside its current ones, in local and universal form, but offers no way to accept them. Whoever confirms a date change has to copy each value across and blank the pending ones by hand, and one missed field leaves local and universal dates disagreeing. A step should be able to accept its own pending dates and say whether anything changed.

Today a step only stores its pending dates. CreateEntity writes PendingOutboundDate, PendingReturnDate and their universal twins into the entity exactly as they stand, and the header describes them as kept side by side without conversion. Nothing here turns a pending date into a current one, so accepting a change means assigning two current dates per leg and then nulling two pending ones. Forget the universal half and the entity carries a new local date with an old universal one, and nothing in this mapping would notice.

I want that sequence on the step itself, as ApplyPendingDates. The alternative is to have CreateEntity prefer a pending value when one exists, but that would make every save an acceptance, and a change still waiting for confirmation could no longer be stored as pending. An explicit call keeps mapping and accepting separate, and CreateEntity goes on writing whatever the properties hold. I assign through the properties rather than the fields, so each change takes the same path as any other assignment to them.

The delicate case is a leg with only one half filled in. The two forms are never converted into each other here, so I cannot derive the missing one, and moving the half that exists would produce the very mismatch I want to avoid. A leg therefore moves only when both its local and universal pending values are set; otherwise its current and pending dates are left as they are. The legs are judged separately, since a change may touch only the outbound date. A null pending return means no change to the return, not removal of it. The boolean result tells the caller whether at least one leg moved, which is enough to decide whether a save is worthwhile.

Take a step with OutboundDate 10 May 09:00 and universal 07:00, pending outbound 12 May 09:00 and universal 07:00, and no pending return. At present CreateEntity gives an entity with 10 May as current and 12 May as pending, and it stays so until somebody copies the values. After ApplyPendingDates returns true, the entity has 12 May 09:00 and 07:00 as current, both pending outbound values null, and the return dates as they were. If the pending universal value is null instead, the method returns false and the entity still shows 10 May with the lone pending local date.

Tests should pin down both of those cases, a step where both legs move, and a second call straight after a successful one, which has to return false. The outbound leg moves before the return leg, so anything listening to property changes may briefly see a new outbound date beside the old return date; whether a listener minds that still has to be checked. Existing code that builds steps with an object initialiser is unaffected, because the method does nothing until it is called. The header comment should mention the new behaviour too.

@@ -3,7 +3,8 @@
  * back into one by CreateEntity. Its setters go through Set from the notify library. The Location
  * setter also keeps a private location id in step, and that id, not the Location object, is what
  * CreateEntity writes as LocationId. Local and universal outbound/return dates, plus their pending
- * counterparts, are stored side by side and copied without conversion.
+ * counterparts, are stored side by side and copied without conversion. ApplyPendingDates moves a
+ * leg's pending dates onto its current ones, and only when both the local and universal are set.
  */
 using FenteVel.BusinessObject.Resources.Bookings;
 using FenteVel.BusinessObject.Validation;
@@ -146,6 +147,36 @@
                 PendingReturnDateUniversal =PendingReturnDateUniversal
             };
         }
+
+        /// <summary>
+        /// Makes the pending dates the current ones and clears them. Outbound and return are handled
+        /// separately; one with only its local or only its universal pending date is left untouched.
+        /// </summary>
+        /// <returns>true when the outbound or the return dates were replaced</returns>
+        public bool ApplyPendingDates()
+        {
+            bool applied = false;
+
+            if (PendingOutboundDate.HasValue && PendingOutboundDateUniversal.HasValue)
+            {
+                OutboundDate = PendingOutboundDate.Value;
+                OutboundDateUniversal = PendingOutboundDateUniversal.Value;
+                PendingOutboundDate = null;
+                PendingOutboundDateUniversal = null;
+                applied = true;
+            }
+
+            if (PendingReturnDate.HasValue && PendingReturnDateUniversal.HasValue)
+            {
+                ReturnDate = PendingReturnDate;
+                ReturnDateUniversal = PendingReturnDateUniversal;
+                PendingReturnDate = null;
+                PendingReturnDateUniversal = null;
+                applied = true;
+            }
+
+            return applied;
+        }
         #endregion
     }
 }
